In the editor window, captions and the inputs they describe are only neighbours on screen. The form sets up its controls and data without ever telling assistive tools which caption belongs to which slider, number box or list, so a screen reader user can land on a value and not learn what it controls. Paired boxes such as width and height are worst off, because they share one caption. Every captioned input on the trim, adjust, effect, watermark and subtitle pages should announce its caption, stay right when the caption text changes, and keep any name it already has.

The constructor of FormEditor prepares its state, calls InitializeComponent, then calls BindingControlData, and stops there. Nothing in that sequence relates a caption to an input. A sighted user infers the relation from layout: the caption sits next to the box. An assistive tool has no such certainty. Unless a control carries an AccessibleName, the tool falls back on whatever the platform can guess, which for custom controls is probably little or nothing.

The need is sharpest where one caption serves several inputs. The crop size has one caption and two number boxes, and so does the crop location; the watermark page repeats the pattern. Even a good guess from tab order can give at most the first box its caption, and it still cannot say whether that box is the width or the height. On the effect page each caption serves a slider and a number box, and both need the same name.

I set AccessibleName because it belongs to Control itself. Every input here is a project-specific type, and I do not want to depend on what ImageComboBox or UpDownBoxLong derives from beyond being a control. The same holds for captions: I only read Text and listen to TextChanged, both of which Control provides. That makes the feature independent of each control's own interface.

The alternative is to type fixed names into the control setup. I reject it because the form already has a text for every one of these inputs, namely its caption. A second copy would have to be translated separately and would drift from the first. Reusing the caption means the spoken name is in the language the user sees, with no new translated strings except the short axis letters.

Another alternative is to derive the pairs from layout or from matching field names at run time. That looks clever and breaks silently when somebody moves a control or picks a different prefix. An explicit list is longer but reviewable: each entry names one caption and one input. I write it as an iterator, CreateCaptionLinks, grouped by page, and add a remark to the summary above the control fields so that whoever adds a captioned input knows where to register it.

Order matters in the constructor. The control fields are null until InitializeComponent returns, so linking cannot come earlier. I put it after BindingControlData so that captions assigned there are read straight away. The present comment says that BindingControlData runs last, which stops being true, so it has to be reworded along with the call. The file header also describes the construction sequence and gets a sentence about the final step.

Reading the captions once is not enough. Text supplied through data binding may arrive only when the window is actually created, which is after the constructor has finished. The language could also change while the editor is open, though I would have to check whether the program allows that. Each link therefore subscribes to its caption's TextChanged and recomputes the name. The subscription is from an object that belongs to the form to a label that belongs to the same form, so it keeps nothing alive longer than the window itself.

Take a crop size caption reading "Size:". Under the present constructor neither udAdjustTargetW nor udAdjustTargetH receives a name from these lines; if nothing else sets one, AccessibleName stays null on both. With the links in place, the trailing colon is trimmed and the qualifier is appended, so the two boxes become "Size W" and "Size H". If the caption later changes to "Dimensions:", they become "Dimensions W" and "Dimensions H" without any further call.

For an effect caption reading "Speed", no qualifier is involved. Both trackEffectSpeed and uddoubleEffectSpeed go from no name set here to "Speed". I am content with the identical name, since a tool normally announces the kind of control along with it. The trimming also covers the full-width colon, because the comments in this code suggest that Chinese captions are likely. Only trailing characters go, so a colon inside a caption survives.

An empty caption needs care. Adding a qualifier to nothing would produce " W", which is worse than silence because it blocks the platform's own fallback. When the trimmed caption is empty the computed name is null, and assigning null leaves the control at its default. As soon as the caption gets a text, the TextChanged handler supplies the real name.

The number boxes are probably composites, with an inner text box that takes the keyboard focus. Naming only the outer control could then leave the focused element anonymous. So each link also walks down the target's children and gives the same name to any TextBoxBase it finds. It leaves other children, such as spinner buttons, alone, because calling a button "Size W" would mislead. Targets without children simply skip that step.

I must not trample names that somebody has chosen deliberately. A link writes to a control only when its AccessibleName is empty or equals the name that the same link applied last. A box that already says "Left edge" keeps it through every caption change, while a box that says "Size W" because of the link follows the caption. The comparison is made per control, so an inner text box with its own name is kept even if its outer control is renamed.

Nothing changes for the code that opens the editor. The caller builds it with new FormEditor(conversionTask), and the constructor keeps its parameter, its null check and the order of its existing steps. EditTask, the watermark snapshot and the three flags are not read or written by the links. The only difference that can be noticed from outside is the accessible name of the inputs. The list relies on InitializeComponent assigning every listed field, as the existing summary above the controls already implies; a field it missed would now fail at construction, so opening the window once is the first check.

A test should pin down the naming rules more than the list. With a plain label and a box, it should cover a caption with a trailing colon, a qualifier, an empty caption that yields null, a caption that changes after linking, and a name set beforehand that survives. A composite with an inner text box should show the name on both levels. For the form itself, a useful check is that after construction udAdjustTargetW and udAdjustTargetH have different names whenever lblAdjustCropSize has text and neither box was named beforehand.

@@ -4,7 +4,8 @@
  * constructor rejects a missing task, stores the original object and deep-clones its inner task
  * into EditTask. It also snapshots the task's watermarks and three crop and trim flags into
  * fields. Only after all of that does it build the controls and call BindingControlData, so both
- * run against state that is already filled in.
+ * run against state that is already filled in. As a final step it links the captions to the
+ * inputs they describe, so that assistive tools can announce what each input controls.
  */
 using Zenvitor.Media.FFMpeg;
 using Zenvitor.Utils.VideoConverter.Component;
@@ -17,6 +18,7 @@
 using log4net;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -55,6 +57,20 @@
         /// </summary>
         private volatile bool _isTrimKeep; // 片段选择功能 状态
 
+        /// <summary>
+        /// Qualifiers that tell apart the inputs sharing one size or location caption.
+        /// </summary>
+        private const string QualifierWidth = "W";
+        private const string QualifierHeight = "H";
+        private const string QualifierX = "X";
+        private const string QualifierY = "Y";
+
+        /// <summary>
+        /// Trailing characters that belong to the look of a caption and not to its meaning; the
+        /// last one is the full-width colon.
+        /// </summary>
+        private static readonly char[] CaptionTrimChars = { ' ', ':', '\uFF1A' };
+
         #endregion
 
         #region Controls
@@ -62,7 +78,8 @@
         /// <summary>
         /// None of these control fields is assigned in the constructor body; as reference-type
         /// fields they stay null until something assigns them, so nothing should use them before
-        /// InitializeComponent returns.
+        /// InitializeComponent returns. An input that is described by a caption label also needs
+        /// an entry in CreateCaptionLinks, otherwise assistive tools cannot name it.
         /// </summary>
         private TableLayoutPanelEx pnlBackground;
         private TableLayoutPanelEx pnlTitleBar;
@@ -239,10 +256,72 @@
             // This must come before BindingControlData, because the control fields are still null
             // until it has run.
             InitializeComponent();
-            // This runs last, when EditTask, the watermark snapshot and the flags are all
-            // assigned.
+            // This runs when EditTask, the watermark snapshot and the flags are all assigned.
             BindingControlData();
+            // This runs last, so captions that were filled in by the two calls above are picked
+            // up at once; later caption changes are followed by the links themselves.
+            LinkCaptions();
         }
+
+        #region Captions
+
+        /// <summary>
+        /// Gives every captioned input an accessible name taken from its caption.
+        /// </summary>
+        private void LinkCaptions()
+        {
+            foreach (var link in CreateCaptionLinks())
+            {
+                link.Attach();
+            }
+        }
+
+        /// <summary>
+        /// Lists which caption describes which input, page by page. A caption may appear more than
+        /// once when it describes several inputs.
+        /// </summary>
+        private IEnumerable<CaptionLink> CreateCaptionLinks()
+        {
+            // Trim
+            yield return new CaptionLink(lblTrimStart, udtimeTrimStart);
+            yield return new CaptionLink(lblTrimStop, udtimeTrimStop);
+            yield return new CaptionLink(lblTrimPreferences, cmbTrimPreferences);
+
+            // Adjust
+            yield return new CaptionLink(lblAdjustAspectRatio, cmbAdjustAspectRatio);
+            yield return new CaptionLink(lblAdjustSynchronize, udlongAdjustSynchronize);
+            yield return new CaptionLink(lblAdjustCropSize, udAdjustTargetW, QualifierWidth);
+            yield return new CaptionLink(lblAdjustCropSize, udAdjustTargetH, QualifierHeight);
+            yield return new CaptionLink(lblAdjustCropLocation, udAdjustTargetX, QualifierX);
+            yield return new CaptionLink(lblAdjustCropLocation, udAdjustTargetY, QualifierY);
+
+            // Effect: a slider and a number box share each caption
+            yield return new CaptionLink(lblEffectSpeed, trackEffectSpeed);
+            yield return new CaptionLink(lblEffectSpeed, uddoubleEffectSpeed);
+            yield return new CaptionLink(lblEffectVolume, trackEffectVolume);
+            yield return new CaptionLink(lblEffectVolume, udlongEffectVolume);
+            yield return new CaptionLink(lblEffectContrast, trackEffectContrast);
+            yield return new CaptionLink(lblEffectContrast, udlongEffectContrast);
+            yield return new CaptionLink(lblEffectBrightness, trackEffectBrightness);
+            yield return new CaptionLink(lblEffectBrightness, udlongEffectBrightness);
+            yield return new CaptionLink(lblEffectSaturation, trackEffectSaturation);
+            yield return new CaptionLink(lblEffectSaturation, udlongEffectSaturation);
+
+            // Watermark
+            yield return new CaptionLink(lblWatermarkTransparency, trackWatermarkTransparency);
+            yield return new CaptionLink(lblWatermarkSize, udWatermarkW, QualifierWidth);
+            yield return new CaptionLink(lblWatermarkSize, udWatermarkH, QualifierHeight);
+            yield return new CaptionLink(lblWatermarkLocation, udWatermarkX, QualifierX);
+            yield return new CaptionLink(lblWatermarkLocation, udWatermarkY, QualifierY);
+
+            // Subtitle
+            yield return new CaptionLink(lblSubtitle, txtSubtitleFile);
+            yield return new CaptionLink(lblSubtitleStyle, cmbSubtitleStyle);
+            yield return new CaptionLink(lblSubtitleTransparency, trackSubtitleTransparency);
+            yield return new CaptionLink(lblSubtitlePosition, trackSubtitlePosition);
+        }
+
+        #endregion
 
         #region Properties
 
@@ -257,6 +336,70 @@
         /// this form see the very object they supplied.
         /// </summary>
         public ConversionTask ConversionTask { get; }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Keeps the accessible name of one input in step with the text of its caption.
+        /// </summary>
+        private sealed class CaptionLink
+        {
+            private readonly Control _caption;
+            private readonly Control _target;
+            private readonly string _qualifier;
+            private string _appliedName;
+
+            public CaptionLink(Control caption, Control target, string qualifier = null)
+            {
+                _caption = caption;
+                _target = target;
+                _qualifier = qualifier;
+            }
+
+            public void Attach()
+            {
+                _caption.TextChanged += (sender, e) => UpdateName();
+                UpdateName();
+            }
+
+            private void UpdateName()
+            {
+                var name = BuildName();
+                Apply(_target, name);
+                ApplyToEditors(_target, name);
+                _appliedName = name;
+            }
+
+            // An empty caption gives null, which leaves the control with its default name.
+            private string BuildName()
+            {
+                var text = (_caption.Text ?? string.Empty).TrimEnd(CaptionTrimChars);
+                if (text.Length == 0) { return null; }
+                return _qualifier == null ? text : text + " " + _qualifier;
+            }
+
+            // In a composite input the inner text box takes the focus, so it needs the name too.
+            private void ApplyToEditors(Control parent, string name)
+            {
+                foreach (Control child in parent.Controls)
+                {
+                    if (child is TextBoxBase) { Apply(child, name); }
+                    else { ApplyToEditors(child, name); }
+                }
+            }
+
+            // A name that did not come from this link was chosen on purpose and is kept.
+            private void Apply(Control control, string name)
+            {
+                var current = control.AccessibleName;
+                if (string.IsNullOrEmpty(current) || current == _appliedName)
+                {
+                    control.AccessibleName = name;
+                }
+            }
+        }
 
         #endregion
     }
